The hotkey handlers for speed-up, status and menu on the combat screen each spell out the same rule in full: do nothing while hotkeys are off, do nothing while a conflicting panel is open, otherwise flip the toggle. Only the toggles differ, and that difference is buried in repeated guards, so a change to the rule has to be made three times and is easy to miss once. The rule should be stated in one place, with each handler showing only what it flips and what blocks it. Players and callers should notice no difference.

The three input handlers, SpeedActionPerformed, StatusActionChanged and MenuActionChanged, have the same shape. Each returns when CombatManager.Instance.EnableHotKey is false, returns again when some toggle is on, and finally inverts the isOn of its own toggle. Nine lines of body carry two pieces of information: which toggle is flipped and which toggle blocks it. The rest is repetition, and a reader has to compare three nearly identical blocks to find that status and speed are both blocked by the menu, while the menu is blocked by status.

That repetition matters because the guards are one rule and not three coincidences. If the condition for accepting a combat hotkey ever changes, it should change for all of them, and today nothing ties the copies together. Missing one would leave a single key live when the others are dead, which is an awkward fault to spot in play. So I want the rule to exist once and the handlers to read as a small table of target and blocker.

I move the body into one private method, FlipByHotKey, taking the toggle to flip and the toggle that blocks it. I could pull out only the EnableHotKey check, but that would leave the second guard and the flip repeated in each handler, which is most of the duplication. I could also replace the three handlers with lambdas at the point of subscription, but handlers that are attached and detached need a stable delegate, and named methods give that for free. Keeping the three methods with their present signatures means the way they are hooked up should need no attention at all.

Both parameters are of type Toggle, so the compiler will not object if someone swaps them, and a swap would be a real bug: the menu key would flip status. I deal with that by calling the second parameter blockedBy and writing its name at each call. The line for speed then says that it flips _speedButtonToggle, blocked by _menuButtonToggle, and a mistake is visible where it is made. An enum or a lookup structure would be safer on paper but far too heavy for three calls.

The two early returns become one condition joined with a short-circuiting or. The order stays: EnableHotKey is read first, and the blocking toggle is read only when hotkeys are on. Take hotkeys on, menu open, and the speed key pressed with speed-up off. Today the first guard passes, the second sees _menuButtonToggle.isOn as true and returns, so speed-up stays off. With the shared method the condition is false or true, it returns, and speed-up stays off.

Now take hotkeys on, status open and the menu closed. The status key today passes both guards, because it looks at the menu and not at itself, and sets _statusButtonToggle.isOn from true to false. The shared method gets the status toggle as target and the menu as blocker, evaluates false or false, and sets it to false as well. In the same state the menu key is refused both before and after, since its blocker is the status toggle, which is on.

One asymmetry has to survive. The speed key is blocked by the menu only, so with status open it still flips speed-up. It would be tempting to make the shared method refuse whenever any panel is open, but that would change this case and would also stop the status key from closing its own panel. Passing the blocker explicitly keeps each handler's present behaviour. The flip still goes through isOn, so whatever listens to the toggles is probably triggered just as it is now.

A test should drive each handler with hotkeys off, with its blocker on, and with neither, and check the resulting isOn of all three toggles. The case worth pinning most is speed-up flipping while status is open. The combat tests already fetch private members of this class by name, so I rename no field. The comments above the speed and status handlers describe behaviour that stays true, so they can remain as they are.

@@ -137,15 +137,7 @@
         /// </summary>
         private void SpeedActionPerformed(InputAction.CallbackContext context)
         {
-            if (!CombatManager.Instance.EnableHotKey)
-            {
-                return;
-            }
-            if (_menuButtonToggle.isOn)
-            {
-                return;
-            }
-            _speedButtonToggle.isOn = !_speedButtonToggle.isOn;
+            FlipByHotKey(_speedButtonToggle, blockedBy: _menuButtonToggle);
         }
         /// <summary>
         /// The status hotkey is blocked while the menu is open, and the menu hotkey below is
@@ -153,27 +145,11 @@
         /// </summary>
         private void StatusActionChanged(InputAction.CallbackContext obj)
         {
-            if (!CombatManager.Instance.EnableHotKey)
-            {
-                return;
-            }
-            if (_menuButtonToggle.isOn)
-            {
-                return;
-            }
-            _statusButtonToggle.isOn = !_statusButtonToggle.isOn;
+            FlipByHotKey(_statusButtonToggle, blockedBy: _menuButtonToggle);
         }
         private void MenuActionChanged(InputAction.CallbackContext obj)
         {
-            if (!CombatManager.Instance.EnableHotKey)
-            {
-                return;
-            }
-            if (_statusButtonToggle.isOn)
-            {
-                return;
-            }
-            _menuButtonToggle.isOn = !_menuButtonToggle.isOn;
+            FlipByHotKey(_menuButtonToggle, blockedBy: _statusButtonToggle);
         }
 
         /// <summary>
@@ -319,6 +295,19 @@
             yield return _transitionPanel.StartTransition(false);
         }
         
+        /// <summary>
+        /// The one rule for all combat hotkeys: ignored while CombatManager has hotkeys off or the
+        /// blocking toggle is on, otherwise the target toggle flips. The target's own state never
+        /// blocks it, so the same key can switch it off again.
+        /// </summary>
+        private void FlipByHotKey(Toggle target, Toggle blockedBy)
+        {
+            if (!CombatManager.Instance.EnableHotKey || blockedBy.isOn)
+            {
+                return;
+            }
+            target.isOn = !target.isOn;
+        }
         private IEnumerator ScrollToBottom()
         {
             yield return new WaitForEndOfFrame();
